The marriage statistics say how old men and women are at their first marriage, but nothing about how far apart the two partners are in age. That cannot be worked out from the separate male and female figures, because they never pair a husband with his wife.

Add two bindable results: a histogram of the age gap in five-year bands, open-ended from 20 years, with its average, and the couple with the widest gap. Count each couple once, only where both partners are visible, their ages are known, and each is the other's first spouse. Existing statistics must not change.

The statistics object publishes each result as a property over a static field, and the age results come as a male series and a female series. The female updater, for instance, builds a list of ages, derives ten-year bands from it and stores a NameCountCollection with the mean. By then an age is only a number. Nothing records whose spouse it belongs to, so no later step can tell whether a man of 34 married a woman of 27 or one of 50.

Subtracting the two averages does not help either. Suppose one couple marries at 40 and 20 and another at 20 and 40. Both averages are 30 and their difference is 0, while the typical gap is 20 years. The gap has to be computed per couple, before anything is aggregated, so this needs its own updater and its own fields.

The main question is which couples have a meaningful gap. The age I can get for a person is the age at that person's first marriage. If a widow of 45 marries a bachelor of 30, her age figure belongs to an earlier wedding, and subtracting the two would compare different dates. I therefore take only couples in which each partner is the other's first spouse. That leaves out some remarriages, but every gap that is counted then comes from two ages at one wedding.

This rests on GetFirstSpouseDetails and GetFirstSpouseAgeYears picking the same first marriage for a person. Their names and the way both are used for first-marriage figures make that probable, but it is worth checking before relying on the numbers. I do not want to derive ages from raw dates here, because that would create a second definition of age at marriage beside the calculator's.

Pairing is a self-join. I collect visible people who have a first spouse and an age, build a lookup keyed by person, and follow each entry to its spouse's entry. A spouse who is hidden or has no age is simply absent from the lookup, and indexing a lookup with an absent key gives an empty sequence, so that couple disappears without a special branch. A dictionary would need a TryGetValue step for the same outcome and fits the query style less well.

The join meets every mutual couple twice, once from each side. I give each entry its position and keep only the pair whose first position is lower than the second. This counts a couple once, works whatever the sexes of the partners are, and also drops a damaged record in which a person is listed as their own spouse, since a position is never lower than itself. Starting only from men would be shorter, but it would lose couples of two women and count couples of two men twice.

For the bands I use a width of five years and an open top at 20. The ten-year bands used for ages would put most gaps into the first bar and make the chart nearly useless. The existing code passes a start, a maximum and a step to SteppedRanges.StepRange and formats each band with one string for a closed range and another for the last band, so I can reuse both strings with different numbers and need no new text. Width and top become two constants, because the grouping, the labels and the range all have to agree on them.

Take a man who marries at 34 and a woman who marries at 27, each for the first time. Today the 34 goes into the male figures and the 27 into the female ones, and the 7 years between them appear nowhere. With the new updater the gap is 7, integer division by 5 and multiplication by 5 gives 5, and the couple lands in the band labelled with 5 and 9. Partners aged 52 and 24 have a gap of 28, which rounds down to 25 and is then capped at 20, so they go into the open top band.

Ages come in completed years, so the difference can be one off from the gap counted in completed years between two birthdays. A partner of 30 years and one month beside one of 25 years and eleven months shows 5, although the real distance is a little over four years. I accept that, since it is the same precision the ages themselves have, and I say so in a comment. Equal ages give 0 and belong in the first band.

The record couple follows the same three-label form as the other record holders. The first label holds the gap as a plain number, the second the older partner, and the third the phrase for the younger partner. I leave the first label as a bare number because I know of no existing text meaning "years apart", and borrowing a sentence about the age at marriage would be wrong. If several couples share the widest gap, the stable sort keeps the one met first.

On privacy, both partners have to be visible for a couple to count, in the histogram as well as in the record. The two results should describe the same set of couples, otherwise the widest gap could contradict the bars. A visible person can still have a hidden name, and then the private-record text takes its place.

One updater fills both fields. Two updaters would run the same join twice in parallel, or need a named type only to pass the pairs between them. Giving this updater sole ownership of its two fields keeps the rule that the parallel delegates rely on. Both fields also join the reset, so a fresh run never shows an old couple, and both property names go into the notification list, because a bound view would otherwise not refresh them. The two comments that give the number of updaters have to say thirteen.

With no qualifying couple, all five bands are still present with a count of 0, the average is 0 through the same guard the neighbouring updater uses, and the first record label is the question mark. Before the first computation, both properties return whatever the untouched fields hold, as the simple properties in this class do. The existing result fields and their updaters are left alone, so their values do not move.

Tests should pin down that a mutual couple counts once, and that a couple where one partner had an earlier marriage counts not at all. Gaps of 4, 5, 19 and 20 should fall into the bands starting at 0, 5, 15 and 20, and the 40/20 and 20/40 pairs should average 20. I would also cover equal ages, a hidden partner, a hidden name on a visible partner, a tie for the widest gap, and a second run after the only qualifying couple is removed.

@@ -1,7 +1,7 @@
 /*
  * Computes marriage statistics over the people in FamilyTreeContext.Instance and exposes them as
  * bindable properties of one shared MarriageStatistics object. ComputeStatistics clears every
- * result held in static fields, then runs twelve updaters in parallel. Each updater queries the
+ * result held in static fields, then runs thirteen updaters in parallel. Each updater queries the
  * people, applies PrivacyFilter checks where it chooses to, and writes its own fields; the decade
  * updater may also fill the century list. The instance properties only read those static fields,
  * so a bound view picks up new results once NotifyAllProperties raises PropertyChanged. Single
@@ -117,6 +117,25 @@
          }
       }
 
+      /// <summary>
+      /// Age gap in whole years between partners who are each other's first spouse, in five-year
+      /// bands with an open-ended top band. Each couple counts once, whichever partner is older.
+      /// The collection behind this property also carries the mean gap.
+      /// </summary>
+      public IEnumerable<NameCount> AgeDifferenceCount
+      {
+         get { return AgeDifferenceCount_; }
+      }
+
+      /// <summary>
+      /// The couple with the widest gap among those counted in AgeDifferenceCount. Label1 is the
+      /// gap in years as a plain number, Label2 names the older partner and Label3 the younger.
+      /// </summary>
+      public PersonCount LargestAgeDifference
+      {
+         get { return LargestAgeDifference_; }
+      }
+
 
       /// <summary>
       /// Lower bounds for the age-at-first-marriage bands. Each age is filed under the last entry
@@ -128,6 +147,16 @@
       /// largest entry is the open-ended top bucket.
       /// </summary>
       private static readonly int[] MarriageCountCeilings_;
+      /// <summary>
+      /// Width in years of each age-gap band. Gaps are much smaller than ages, so the bands are
+      /// narrower than the ten-year ones used for the age at first marriage.
+      /// </summary>
+      private const int AgeDifferenceBandWidth_ = 5;
+      /// <summary>
+      /// Start of the open-ended top age-gap band. It must be a multiple of
+      /// AgeDifferenceBandWidth_, or the top band would never be listed.
+      /// </summary>
+      private const int AgeDifferenceTopBand_ = 20;
 
 
 
@@ -147,6 +176,11 @@
       private static NameCountCollection MarriageCount_Male, MarriageCount_Female;
       private static NameCountCollection AgeAtFirstMarriageCount_Male, AgeAtFirstMarriageCount_Female;
       private static PersonCount YoungestMaleWhenMarried_, YoungestFemaleWhenMarried_, OldestMaleWhenMarried_, OldestFemaleWhenMarried_;
+      /// <summary>
+      /// Both age-gap results are written by UpdateAgeDifferences, from the same set of couples.
+      /// </summary>
+      private static NameCountCollection AgeDifferenceCount_;
+      private static PersonCount LargestAgeDifference_;
 
 
 
@@ -184,6 +218,8 @@
          OnPropertyChanged("OldestFemaleWhenMarried");
          OnPropertyChanged("AgeAtFirstMarriageCount");
          OnPropertyChanged("MarriageCount");
+         OnPropertyChanged("AgeDifferenceCount");
+         OnPropertyChanged("LargestAgeDifference");
       }
 
 
@@ -208,8 +244,10 @@
          YoungestFemaleWhenMarried_ = default(PersonCount);
          OldestMaleWhenMarried_ = default(PersonCount);
          OldestFemaleWhenMarried_ = default(PersonCount);
-
-         // Parallel.Invoke returns only after all twelve delegates finish, and their exceptions
+         AgeDifferenceCount_ = new NameCountCollection();
+         LargestAgeDifference_ = default(PersonCount);
+
+         // Parallel.Invoke returns only after all thirteen delegates finish, and their exceptions
          // surface as one AggregateException. Running them side by side relies on each updater
          // writing only its own fields.
          Parallel.Invoke(UpdateYoungestMaleWhenMarried,
@@ -223,7 +261,8 @@
                          UpdateMarriageCount_Male,
                          UpdateMarriageCount_Female,
                          UpdateAgeAtFirstMarriageCount_Male,
-                         UpdateAgeAtFirstMarriageCount_Female);
+                         UpdateAgeAtFirstMarriageCount_Female,
+                         UpdateAgeDifferences);
       }
 
 
@@ -455,6 +494,59 @@
       }
 
       /// <summary>
+      /// Pairs up visible people who are each other's first spouse and compares their ages at that
+      /// marriage. Fills both the age-gap histogram and the couple with the widest gap, so the two
+      /// always describe the same couples.
+      /// </summary>
+      private static void UpdateAgeDifferences()
+      {
+         {
+            // One entry per visible person with a known first spouse and a known age. Index is the
+            // position in this list and serves below to keep each couple only once.
+            var firsts = FamilyTreeContext.Instance.People.Where(p => PrivacyFilter.IsPersonVisible(p))
+                                                          .Select(p => new { p, marriage = AgeCalculator.GetFirstSpouseDetails(p), age = AgeCalculator.GetFirstSpouseAgeYears(p) })
+                                                          .Where(a => a.marriage != null && a.marriage.Item1 != null && a.age != null)
+                                                          .Select((a, index) => new { Person = a.p, Spouse = a.marriage.Item1, Age = a.age, Index = index })
+                                                          .ToList();
+            var firstsByPerson = firsts.ToLookup(f => f.Person);
+
+            // A spouse who is hidden or has no known age is absent from the lookup and yields an
+            // empty sequence, which drops the couple. The spouse's own first spouse must be the
+            // same person; otherwise the two ages would belong to different weddings. A mutual
+            // couple turns up from both sides, and the Index comparison keeps one of them.
+            // The ages are completed years, so a gap can be one year off the exact one.
+            var couples = firsts.SelectMany(f => firstsByPerson[f.Spouse], (f, g) => new { f, g })
+                                .Where(c => c.g.Spouse == c.f.Person && c.f.Index < c.g.Index)
+                                .Select(c => c.f.Age >= c.g.Age ? new { Older = c.f, Younger = c.g } : new { Older = c.g, Younger = c.f })
+                                .Select(c => new { Older = c.Older.Person, Younger = c.Younger.Person, Years = (int)(c.Older.Age - c.Younger.Age) })
+                                .ToList();
+
+            // Each gap is rounded down to the start of its band, and everything from the top band
+            // on is filed there. For example, 7 goes to 5, and 28 goes to 20.
+            var lookup = couples.ToLookup(c => Math.Min(c.Years / AgeDifferenceBandWidth_ * AgeDifferenceBandWidth_, AgeDifferenceTopBand_));
+            var l = SteppedRanges.StepRange(0, AgeDifferenceTopBand_, AgeDifferenceBandWidth_).Select(m => new NameCount { Name = m == AgeDifferenceTopBand_ ? String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329032), m) : String.Format(CultureInfo.CurrentCulture, StringTable.GetString(329014), m, m + AgeDifferenceBandWidth_ - 1), Count = lookup[m].Count() });
+            AgeDifferenceCount_ = new NameCountCollection { Average = couples.Any() ? couples.Average(c => c.Years) : 0d };
+            CollectionExtensions.AddRange(AgeDifferenceCount_, l);
+
+            var record = new PersonCount();
+            // OrderByDescending is stable, so ties go to the couple found first.
+            var widest = couples.OrderByDescending(c => c.Years).FirstOrDefault();
+            if (widest != null)
+            {
+               record.Label1 = widest.Years.ToString(CultureInfo.CurrentCulture);
+               // Both partners are visible here, but either name can still be hidden.
+               record.Label2 = PrivacyFilter.IsNameVisible(widest.Older) ? widest.Older.PrimaryName.NamesSurname : Resources.PrivateRecord;
+               record.Label3 = string.Format(CultureInfo.CurrentCulture, StringTable.GetString(13630), RelationshipPhrases.GetToPhrase(widest.Younger.Biology.Sex), PrivacyFilter.IsNameVisible(widest.Younger) ? widest.Younger.PrimaryName.NamesSurname : Resources.PrivateRecord);
+            }
+            else
+            {
+               record.Label1 = Resources.QuestionMark;
+            }
+            LargestAgeDifference_ = record;
+         }
+      }
+
+      /// <summary>
       /// Finds the visible man whose first-marriage details sort lowest on their second item. He is
       /// described by the age in the third item, his name, and the spouse in the first item. Men
       /// with no details from GetFirstSpouseDetails are skipped.
